LimitSet stores a minimum and a maximum for every sensor, but it cannot judge a reading against them. Every caller writes its own pair of comparisons, and for the on/off differences it does the subtraction itself. The set also cannot notice a pair whose minimum is above its maximum. Such a pair can come from the limits file or the editor, and then every beacon silently fails that check. The limit set should be able to say whether a reading is within a sensor's limits. It should also be able to list every pair that can never be met, so an unusable set is caught before testing.

Today LimitSet is a plain holder. Each sensor has a Min and a Max backing field with a getter and setter. Max fields start at the largest value of their type and Min fields at the smallest, so a pair that is never assigned lets every reading of that type through. Nothing in the class uses the two values together. The meaning of a pair as an inclusive range exists only in the code that reads it.

The program's test result code shows how that plays out. It compares each reading by hand, for example `antennaXAntRxValue <= actualLimits.AntennaXAntRxValueMax`. For the backlight difference it computes `( backlightOnValue - backlightOffValue ) >= actualLimits.BacklightDeltaValueMin` inline. Each check therefore repeats which end is inclusive, which field belongs to which sensor, and how a difference is formed. One swapped field name or one `<` in place of `<=` changes the verdict for a whole product line.

The second gap is consistency. LimitSetList fills the pairs from the XML with `Convert.ToUInt16` and `Convert.ToInt16`, and the limit editor writes them back through `ApplyData`. Neither has any place where the two ends are compared. Suppose the file holds EnvironmentValueMin 700 and EnvironmentValueMax 500. Both values convert without complaint and no reading can satisfy both bounds. Every beacon tested against that set fails the environment check, and nothing points at the limits as the cause.

I want the range meaning to live next to the fields. For each of the twenty-two pairs I will add a public in-range method: `IsEnvironmentValueInRange`, `IsCurrentValueInRange`, the four voltage checks, the three antenna checks, and so on through `IsBatteriesValueInRange`. Each returns true when the value is at least the Min field and at most the Max field, both ends included. That matches the `>=` and `<=` the existing callers already use, so moving them over later changes no verdict. I place each group of methods directly after the last property of its group. The file stays organised by sensor, and a reader sees the check beside the limits it uses.

The parameter types need care because the limits are not all one type. Where the reading is a raw ADC or frequency value, the method takes the same type as its limit: ushort for environment, current, the x-antenna voltages, the RX antennas, backlight off, light sensor environment, sender LED off, speaker and earphone; short for the 1-coil voltages and the batteries; uint for frequency. Callers pass the variables they already compare, so no cast is needed.

The difference checks are different. For backlight, light sensor and sender LED, the limit is a ushort but the quantity checked is a subtraction of two readings. In C# that subtraction is already an int and can be negative. A ushort parameter would force callers to cast, and a negative difference would wrap into a large positive number that could pass the Max test. So those three methods take int. With on 100 and off 150 the difference is -50, and `IsBacklightDeltaInRange(-50)` compares -50 with a minimum of at least 0 and returns false. That is also what the inline comparison gives today.

The acceleration differences are short limits but also differences of two readings, so they take int as well. A short limit widens to int without loss, so the comparison stays exact.

I am not making the setters reject a Min above the current Max. The loader and the editor assign the two ends one after the other, and the order is not guaranteed. Raising both ends of a range could pass through a moment where Min exceeds the old Max, and the setter would throw on a file that is perfectly fine once fully read. The XML format and the editor's behaviour must not change, so the check has to run on a finished set and report rather than refuse.

For that report I will add `GetRangeErrors`. It returns a `List<string>` with one line per pair whose minimum is greater than its maximum, and `HasValidRanges` returns true when that list is empty. A method is a better fit than a property here. A property would show up for anything that reflects over the class's properties, and the check is work rather than stored state. The list needs `System.Collections.Generic`, so the file gains that using directive.

Each pair goes through one private static helper, `CheckRange`, that takes the name, the min and the max as long. Every limit type here (short, ushort and uint) widens to long implicitly, so one helper covers all twenty-two pairs without overloads and without risk of overflow in the comparison. The message reads name, then ": minimum ", the min, " is greater than maximum ", and the max. For the example above it is "Environment: minimum 700 is greater than maximum 500". Equal ends are allowed, because a pair such as 0 and 0 accepts exactly one reading and is a legitimate, if strict, limit.

The default values need to stay harmless, and they do. An untouched LimitSet has every Min at the bottom of its type and every Max at the top, so `GetRangeErrors` returns an empty list and `HasValidRanges` is true. Every in-range method returns true for any value of its limit's type, while the backlight, light sensor and sender LED difference checks reject a negative difference. The comment above the environment limits still holds: an unassigned limit accepts any reading of its type. The backlight delta comment says the delta bounds can never be negative. That is still true, but it should now also say that the delta check takes an int, so a negative difference lands below every minimum. I will extend that comment.

Nothing existing changes. No field, property, default or the ToString output is touched. The loader, the editor and the test result code compile and behave exactly as before. The new members are additions they can adopt when convenient. The timing values and DeviceServiceInterval are not ranges and stay outside the validation.

A test should pin down the following cases. A new LimitSet has no range errors and accepts 0 and ushort.MaxValue in `IsEnvironmentValueInRange`. Setting EnvironmentValueMin to 700 and EnvironmentValueMax to 500 yields exactly the one message above, and `HasValidRanges` turns false. A pair of equal ends accepts that value and rejects its neighbours. `IsBacklightDeltaInRange(-50)` is false with default limits. The 1-coil voltage and acceleration checks accept negative values inside a negative range, such as MinVoltageValueMin -200 with MinVoltageValueMax -100 and a reading of -150. FrequencyValueMin above a FrequencyValueMax near uint.MaxValue is reported correctly, which shows the long widening works at the top of the uint range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaldaLia.Device;
 
 namespace TaldaLia.Predefines
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Checks a reading of the Enviroment ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between EnvironmentValueMin and EnvironmentValueMax, both included</returns>
+        public bool IsEnvironmentValueInRange(ushort value)
+        {
+            return value >= environmentValueMin && value <= environmentValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the current ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between CurrentValueMin and CurrentValueMax, both included</returns>
+        public bool IsCurrentValueInRange(ushort value)
+        {
+            return value >= currentValueMin && value <= currentValueMax;
+        }
+
+        /// <summary>
         /// The 1-coil voltage limits are signed, unlike the 3-coil x-antenna limits below, so their
         /// range can reach below zero. By default they span -32768 to 32767.
         /// </summary>
@@ -166,6 +185,42 @@
             set { maxVoltageXAntTxValueMin = value; }
         }
 
+        /// <summary>
+        /// Checks a reading of the 1 * COIL TX minVoltage ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between MinVoltageValueMin and MinVoltageValueMax, both included</returns>
+        public bool IsMinVoltageValueInRange(short value)
+        {
+            return value >= minVoltageValueMin && value <= minVoltageValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the 3 * COIL TX (x-antenna) minVoltage ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between MinVoltageXAntTxValueMin and MinVoltageXAntTxValueMax, both included</returns>
+        public bool IsMinVoltageXAntTxValueInRange(ushort value)
+        {
+            return value >= minVoltageXAntTxValueMin && value <= minVoltageXAntTxValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the 1 * COIL TX maxVoltage ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between MaxVoltageValueMin and MaxVoltageValueMax, both included</returns>
+        public bool IsMaxVoltageValueInRange(short value)
+        {
+            return value >= maxVoltageValueMin && value <= maxVoltageValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the 3 * COIL TX (x-antenna) maxVoltage ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between MaxVoltageXAntTxValueMin and MaxVoltageXAntTxValueMax, both included</returns>
+        public bool IsMaxVoltageXAntTxValueInRange(ushort value)
+        {
+            return value >= maxVoltageXAntTxValueMin && value <= maxVoltageXAntTxValueMax;
+        }
+
         private ushort antennaXAntRxValueMax = ushort.MaxValue;
         /// <summary>
         /// Maximum limit for the X-Antenna RX-Coil ADC sensor
@@ -224,6 +279,33 @@
         }
 
         /// <summary>
+        /// Checks a reading of the X-Antenna RX-Coil ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between AntennaXAntRxValueMin and AntennaXAntRxValueMax, both included</returns>
+        public bool IsAntennaXAntRxValueInRange(ushort value)
+        {
+            return value >= antennaXAntRxValueMin && value <= antennaXAntRxValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the Y-Antenna RX-Coil ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between AntennaYAntRxValueMin and AntennaYAntRxValueMax, both included</returns>
+        public bool IsAntennaYAntRxValueInRange(ushort value)
+        {
+            return value >= antennaYAntRxValueMin && value <= antennaYAntRxValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the Z-Antenna RX-Coil ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between AntennaZAntRxValueMin and AntennaZAntRxValueMax, both included</returns>
+        public bool IsAntennaZAntRxValueInRange(ushort value)
+        {
+            return value >= antennaZAntRxValueMin && value <= antennaZAntRxValueMax;
+        }
+
+        /// <summary>
         /// The frequency limits are uint, so the default range is 0 to 4294967295.
         /// </summary>
         private uint frequencyValueMax = UInt32.MaxValue;
@@ -245,6 +327,15 @@
             set { frequencyValueMin = value; }
         }
 
+        /// <summary>
+        /// Checks a detected frequency against its limits
+        /// </summary>
+        /// <returns>True if the value lies between FrequencyValueMin and FrequencyValueMax, both included</returns>
+        public bool IsFrequencyValueInRange(uint value)
+        {
+            return value >= frequencyValueMin && value <= frequencyValueMax;
+        }
+
         private ushort backlightOffValueMax = ushort.MaxValue;
         /// <summary>
         /// Maximum limit for the Backlight off ADC sensor
@@ -266,7 +357,8 @@
 
         /// <summary>
         /// The delta limits are ushort, so the allowed on/off difference can never be given a
-        /// negative bound.
+        /// negative bound. The delta checks take the difference as an int, so a negative
+        /// difference lies below every minimum and is rejected.
         /// </summary>
         private ushort backlightDeltaValueMax = ushort.MaxValue;
         /// <summary>
@@ -287,6 +379,24 @@
             set { backlightDeltaValueMin = value; }
         }
 
+        /// <summary>
+        /// Checks a reading of the Backlight off ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between BacklightOffValueMin and BacklightOffValueMax, both included</returns>
+        public bool IsBacklightOffValueInRange(ushort value)
+        {
+            return value >= backlightOffValueMin && value <= backlightOffValueMax;
+        }
+
+        /// <summary>
+        /// Checks the difference between Backlight on and off ADC sensors against its limits
+        /// </summary>
+        /// <returns>True if the difference lies between BacklightDeltaValueMin and BacklightDeltaValueMax, both included</returns>
+        public bool IsBacklightDeltaInRange(int delta)
+        {
+            return delta >= backlightDeltaValueMin && delta <= backlightDeltaValueMax;
+        }
+
         private ushort lightSensorEnvironmentValueMax = ushort.MaxValue;
         /// <summary>
         /// Maximum limit for the Light sensor measured in environment light
@@ -326,6 +436,24 @@
             set { lightSensorDeltaValueMin = value; }
         }
 
+        /// <summary>
+        /// Checks a Light sensor reading in environment light against its limits
+        /// </summary>
+        /// <returns>True if the value lies between LightSensorEnvironmentValueMin and LightSensorEnvironmentValueMax, both included</returns>
+        public bool IsLightSensorEnvironmentValueInRange(ushort value)
+        {
+            return value >= lightSensorEnvironmentValueMin && value <= lightSensorEnvironmentValueMax;
+        }
+
+        /// <summary>
+        /// Checks the difference between Light sensor on and off measurements against its limits
+        /// </summary>
+        /// <returns>True if the difference lies between LightSensorDeltaValueMin and LightSensorDeltaValueMax, both included</returns>
+        public bool IsLightSensorDeltaInRange(int delta)
+        {
+            return delta >= lightSensorDeltaValueMin && delta <= lightSensorDeltaValueMax;
+        }
+
         private ushort senderLedOffValueMax = ushort.MaxValue;
         /// <summary>
         /// Maximum limit for the Sender LED off asic ADC sensor
@@ -364,6 +492,24 @@
             set { senderLedDeltaValueMin = value; }
         }
 
+        /// <summary>
+        /// Checks a reading of the Sender LED off asic ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between SenderLedOffValueMin and SenderLedOffValueMax, both included</returns>
+        public bool IsSenderLedOffValueInRange(ushort value)
+        {
+            return value >= senderLedOffValueMin && value <= senderLedOffValueMax;
+        }
+
+        /// <summary>
+        /// Checks the difference between Sender LED off and on asic ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the difference lies between SenderLedDeltaValueMin and SenderLedDeltaValueMax, both included</returns>
+        public bool IsSenderLedDeltaInRange(int delta)
+        {
+            return delta >= senderLedDeltaValueMin && delta <= senderLedDeltaValueMax;
+        }
+
         private ushort speakerValueMax = ushort.MaxValue;
         /// <summary>
         /// Maximum limit for the Speaker ADC sensor
@@ -400,6 +546,24 @@
         {
             get { return earPhoneValueMin; }
             set { earPhoneValueMin = value; }
+        }
+
+        /// <summary>
+        /// Checks a reading of the Speaker ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between SpeakerValueMin and SpeakerValueMax, both included</returns>
+        public bool IsSpeakerValueInRange(ushort value)
+        {
+            return value >= speakerValueMin && value <= speakerValueMax;
+        }
+
+        /// <summary>
+        /// Checks a reading of the EarPhone ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between EarPhoneValueMin and EarPhoneValueMax, both included</returns>
+        public bool IsEarPhoneValueInRange(ushort value)
+        {
+            return value >= earPhoneValueMin && value <= earPhoneValueMax;
         }
 
         /// <summary>
@@ -467,6 +631,33 @@
         }
 
         /// <summary>
+        /// Checks the AccelerationX difference between motion and idle against its limits
+        /// </summary>
+        /// <returns>True if the difference lies between AccelerationXdiffValueMin and AccelerationXdiffValueMax, both included</returns>
+        public bool IsAccelerationXdiffInRange(int diff)
+        {
+            return diff >= accelerationXdiffValueMin && diff <= accelerationXdiffValueMax;
+        }
+
+        /// <summary>
+        /// Checks the AccelerationY difference between motion and idle against its limits
+        /// </summary>
+        /// <returns>True if the difference lies between AccelerationYdiffValueMin and AccelerationYdiffValueMax, both included</returns>
+        public bool IsAccelerationYdiffInRange(int diff)
+        {
+            return diff >= accelerationYdiffValueMin && diff <= accelerationYdiffValueMax;
+        }
+
+        /// <summary>
+        /// Checks the AccelerationZ difference between motion and idle against its limits
+        /// </summary>
+        /// <returns>True if the difference lies between AccelerationZdiffValueMin and AccelerationZdiffValueMax, both included</returns>
+        public bool IsAccelerationZdiffInRange(int diff)
+        {
+            return diff >= accelerationZdiffValueMin && diff <= accelerationZdiffValueMax;
+        }
+
+        /// <summary>
         /// The battery limits are signed like the 1-coil voltages, with a default range of -32768
         /// to 32767.
         /// </summary>
@@ -488,6 +679,15 @@
         {
             get { return batteriesValueMin; }
             set { batteriesValueMin = value; }
+        }
+
+        /// <summary>
+        /// Checks a reading of the Batteries clean ADC sensor against its limits
+        /// </summary>
+        /// <returns>True if the value lies between BatteriesValueMin and BatteriesValueMax, both included</returns>
+        public bool IsBatteriesValueInRange(short value)
+        {
+            return value >= batteriesValueMin && value <= batteriesValueMax;
         }
 
         /// <summary>
@@ -576,6 +776,60 @@
                 + " " + TesterModel.ToString();
         }
 
+        /// <summary>
+        /// Collects every limit pair whose minimum is greater than its maximum. Such a pair
+        /// can never be met, so every device tested against it would fail that check.
+        /// </summary>
+        /// <returns>One description per inverted limit pair, empty if all pairs are usable</returns>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "Environment", environmentValueMin, environmentValueMax);
+            CheckRange(errors, "Current", currentValueMin, currentValueMax);
+            CheckRange(errors, "MinVoltage", minVoltageValueMin, minVoltageValueMax);
+            CheckRange(errors, "MinVoltageXAntTx", minVoltageXAntTxValueMin, minVoltageXAntTxValueMax);
+            CheckRange(errors, "MaxVoltage", maxVoltageValueMin, maxVoltageValueMax);
+            CheckRange(errors, "MaxVoltageXAntTx", maxVoltageXAntTxValueMin, maxVoltageXAntTxValueMax);
+            CheckRange(errors, "AntennaXAntRx", antennaXAntRxValueMin, antennaXAntRxValueMax);
+            CheckRange(errors, "AntennaYAntRx", antennaYAntRxValueMin, antennaYAntRxValueMax);
+            CheckRange(errors, "AntennaZAntRx", antennaZAntRxValueMin, antennaZAntRxValueMax);
+            CheckRange(errors, "Frequency", frequencyValueMin, frequencyValueMax);
+            CheckRange(errors, "BacklightOff", backlightOffValueMin, backlightOffValueMax);
+            CheckRange(errors, "BacklightDelta", backlightDeltaValueMin, backlightDeltaValueMax);
+            CheckRange(errors, "LightSensorEnvironment", lightSensorEnvironmentValueMin, lightSensorEnvironmentValueMax);
+            CheckRange(errors, "LightSensorDelta", lightSensorDeltaValueMin, lightSensorDeltaValueMax);
+            CheckRange(errors, "SenderLedOff", senderLedOffValueMin, senderLedOffValueMax);
+            CheckRange(errors, "SenderLedDelta", senderLedDeltaValueMin, senderLedDeltaValueMax);
+            CheckRange(errors, "Speaker", speakerValueMin, speakerValueMax);
+            CheckRange(errors, "EarPhone", earPhoneValueMin, earPhoneValueMax);
+            CheckRange(errors, "AccelerationXdiff", accelerationXdiffValueMin, accelerationXdiffValueMax);
+            CheckRange(errors, "AccelerationYdiff", accelerationYdiffValueMin, accelerationYdiffValueMax);
+            CheckRange(errors, "AccelerationZdiff", accelerationZdiffValueMin, accelerationZdiffValueMax);
+            CheckRange(errors, "Batteries", batteriesValueMin, batteriesValueMax);
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether every limit pair can be met
+        /// </summary>
+        /// <returns>True if no limit pair has its minimum above its maximum</returns>
+        public bool HasValidRanges()
+        {
+            return GetRangeErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a description to errors if min is greater than max. Every limit type widens to
+        /// long without loss, so one comparison serves all pairs.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, long min, long max)
+        {
+            if (min > max)
+            {
+                errors.Add(name + ": minimum " + min + " is greater than maximum " + max);
+            }
+        }
+
     }
 
 }
